When a saved API key stops working, the log gives almost no help. A keys file that cannot be read, a value that can no longer be decrypted and a name that was never saved all look the same: no key and no explanation. Creating a fresh entropy file, failing to read one, clashing entries, removals that find nothing and saves are silent too. We want the log to tell these cases apart, with enough detail to act on, and never to contain a key's value. Results, exceptions and the saved file's format must stay as they are.

The weak spot is what happens when a key cannot be produced. GetStoredKey wraps LoadAllKeys in a bare catch that returns null, and Decrypt has another bare catch that also returns null. Both drop the exception. A name with no entry ends in the same null. So at least three different situations collapse into one value, and none of them leaves a trace at the point where the cause is still known.

The cases need different responses. A locked or damaged keys file is a file problem, a value that is not Base64 means somebody altered the entry, and a failed Unprotect usually means another Windows user or another entropy file. A missing entry just means the key was never saved. Someone reading the log should be able to pick among these without attaching a debugger.

Returning null is deliberate, because it lets GetApiKey go on to the environment variable, so I keep every return value and every rethrow. What I change is only what is recorded on the way. Turning the nulls into exceptions or a result type would say more to the caller, but it would change how the fallback works, which nobody wants here.

For an unreadable file, the natural place to log is the catch in LoadAllKeys, which today does nothing except rethrow. Reads, stores and removals all go through that method, so one Error there covers all of them and can add the file's size and last write time. GetStoredKey then only needs a Debug line linking the failure to the name that was asked for. The cost is that a failed store probably gives two Error entries, one about the file and one about the operation. I accept that, since they answer different questions.

Decrypt does two separate things under one try, so I split it. The Base64 step gets its own catch, and the Unprotect step gets another. Both still return null on any exception, as the single catch does now. To make the message useful the method has to know which entry it is working on, so it takes the key name as well. It is private and GetStoredKey passes the name it already has.

Take a keys file containing {"chat_key":"%%%"} and a request for Chat_Key with no such environment variable. Under the present lines FromBase64String throws, the bare catch swallows it and the caller ends up with null, with nothing in the log from that path. Under the new lines the caller still gets null, but the log has an Error saying the stored value of 'chat_key' is missing or not valid Base64, with the exception attached, followed by a Debug line saying there is no usable key 'Chat_Key' in storage or the environment. If the stored value is a JSON null, FromBase64String throws too, which is why the text says missing or not valid.

The entropy file deserves its own lines, because it decides whether anything saved earlier can be read. Today the constructor generates 32 new random bytes whenever the file is absent and says nothing about it. If chat_keys.enc is already there at that moment, the values in it that were encrypted under earlier entropy are lost. I log the creation at Info, and a second Info line when the keys file already exists. With no keys file, as on a first run, only the first line appears, so a normal start does not look alarming.

When the entropy file exists I log its length at Debug. The code accepts any length, and I leave that rule alone, but a length of 0 or 7 in the log would be a strong hint. If reading or creating the file throws, the exception leaves the constructor as it does now. I catch it only to write an Error naming the file, then rethrow with a plain throw so that the type and stack survive.

LoadAllKeys also lowercases names as it copies entries, and a later entry silently replaces an earlier one. With {"Chat_Key":"A","chat_key":"B"} the present loop keeps B and gives no sign that A existed. The new loop keeps B as well, and adds an Info line naming 'chat_key' and saying the later entry is used. That matters because the next save would write only the surviving entry. I log the lowercased name and neither of the two values.

The remaining silent outcomes are ordinary ones, so they go to Debug. GetApiKey notes when neither source has a usable key, RemoveApiKey notes when there was nothing to remove, and SaveAllKeys notes the number of entries and the state of the file after the write. Missing keys are probably normal for optional settings, so a higher level would be misleading. The chat window builds its own manager and asks for several keys in a row, so even at Debug I want each line short.

The file's state is needed in three messages, so one small private helper describes it: either the file does not exist, or its size and last write time in UTC. I use the "u" format because its pattern does not vary with the user's culture. The helper runs while another exception is being handled and also straight after a successful save, so it must never throw. If FileInfo fails, it returns a short text with the exception type instead, which keeps the original error intact and avoids turning a good save into a reported failure.

On levels, the file's own calls are Debug, Info and Error with an exception, so I stay with those three shapes. A warning might fit the entropy and clash messages better, but whether the logger offers one still has to be checked, and Info is enough. An undecryptable entry is logged as Error even if the environment then supplies the key, because the saved entry is broken either way. If the same broken entry is read repeatedly, the Error repeats too. Suppressing repeats would need state in each manager, and with managers created separately it would do little.

What goes into the messages needs care. They carry key names, entry counts, byte lengths, timestamps and exceptions, and never plaintext, ciphertext or the entropy bytes. The lengths of the encrypted data and the entropy are enough to spot truncation.

Tests should first pin what must not move: a damaged file still makes StoreApiKey return false, an undecryptable value still falls back to the environment, and removing an unknown name still returns false. If the logger's output can be captured in a test, I would also check that bad Base64, a failed Unprotect and a missing entry give three different messages, that the keys-file warning appears only when new entropy meets an existing file, and that a known key value never turns up in the captured text.

@@ -58,18 +58,37 @@
             _storagePath = Path.Combine(securityDir, StorageFileName);
             string entropyFile = Path.Combine(securityDir, EntropyFileName);
 
-            // An existing entropy file is reused as it is, whatever its length.
-            if (File.Exists(entropyFile))
-            {
-                _entropy = File.ReadAllBytes(entropyFile);
-            }
-            else
-            {
-                _entropy = new byte[32];
-                using (var rng = RandomNumberGenerator.Create())
-                    rng.GetBytes(_entropy);
-                File.WriteAllBytes(entropyFile, _entropy);
-                File.SetAttributes(entropyFile, FileAttributes.Hidden);
+            try
+            {
+                // An existing entropy file is reused as it is, whatever its length; the length is
+                // logged so that a truncated file can be recognised.
+                if (File.Exists(entropyFile))
+                {
+                    _entropy = File.ReadAllBytes(entropyFile);
+                    _logger.Debug($"Entropy file '{EntropyFileName}' read ({_entropy.Length} bytes)");
+                }
+                else
+                {
+                    _entropy = new byte[32];
+                    using (var rng = RandomNumberGenerator.Create())
+                        rng.GetBytes(_entropy);
+                    File.WriteAllBytes(entropyFile, _entropy);
+                    File.SetAttributes(entropyFile, FileAttributes.Hidden);
+                    _logger.Info($"Entropy file '{EntropyFileName}' not found, a new one was created");
+
+                    // On a first run there is no keys file yet. If there is one, its values were
+                    // encrypted under entropy that is now gone.
+                    if (File.Exists(_storagePath))
+                    {
+                        _logger.Info($"'{StorageFileName}' is older than the new entropy file: " +
+                            "API keys saved in it can no longer be decrypted and must be stored again");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Could not read or create entropy file '{EntropyFileName}'", ex);
+                throw;
             }
         }
 
@@ -103,6 +122,9 @@
                     _logger.Debug($"API key '{keyName}' loaded from environment variable");
                     return envKey;
                 }
+
+                // Debug only: an optional key that was never configured also ends here.
+                _logger.Debug($"No usable API key '{keyName}' in secure storage or environment");
                 
                 return null;
             }
@@ -170,6 +192,7 @@
                         _logger.Info($"API key '{keyName}' removed");
                         return true;
                     }
+                    _logger.Debug($"API key '{keyName}' is not in secure storage, nothing removed");
                     return false;
                 }
                 catch (Exception ex)
@@ -188,14 +211,24 @@
             lock (_lockObj)
             {
                 Dictionary<string, string> keys;
-                try { keys = LoadAllKeys(); }
-                catch { return null; }
+                try
+                {
+                    keys = LoadAllKeys();
+                }
+                catch (Exception ex)
+                {
+                    // LoadAllKeys has already logged the full error; this line only ties it to
+                    // the key that was asked for.
+                    _logger.Debug($"API key '{keyName}' treated as not stored: secure storage could not be read ({ex.GetType().Name})");
+                    return null;
+                }
                 if (keys.TryGetValue(keyName, out var encrypted))
                 {
-                    // Decrypt returns null on bad Base64 or a failed Unprotect, which makes
-                    // GetApiKey fall back to the environment.
-                    return Decrypt(encrypted);
-                }
+                    // Decrypt logs the cause and returns null on bad Base64 or a failed Unprotect,
+                    // which makes GetApiKey fall back to the environment.
+                    return Decrypt(keyName, encrypted);
+                }
+                _logger.Debug($"No entry for API key '{keyName}' among {keys.Count} in secure storage ({DescribeStorageFile()})");
                 return null;
             }
         }
@@ -219,13 +252,19 @@
                 var normalized = new Dictionary<string, string>();
                 // If two stored names differ only in case, the one enumerated later wins.
                 foreach (var kvp in result)
-                    normalized[kvp.Key.ToLowerInvariant()] = kvp.Value;
+                {
+                    string normalizedName = kvp.Key.ToLowerInvariant();
+                    if (normalized.ContainsKey(normalizedName))
+                        _logger.Info($"Secure storage has several entries for '{normalizedName}' that differ only in case; the later one is used");
+                    normalized[normalizedName] = kvp.Value;
+                }
                 
                 return normalized;
             }
-            catch
-            {
-                // Si el fitxer està malmès o bloquejat, propagar l'error
+            catch (Exception ex)
+            {
+                // Si el fitxer està malmès o bloquejat, registrar-ne l'estat i propagar l'error
+                _logger.Error($"Could not read secure storage '{StorageFileName}' ({DescribeStorageFile()})", ex);
                 throw;
             }
         }
@@ -239,6 +278,28 @@
                 File.SetAttributes(_storagePath, FileAttributes.Normal);
             File.WriteAllText(_storagePath, json);
             File.SetAttributes(_storagePath, FileAttributes.Hidden);
+            _logger.Debug($"Secure storage saved, entries: {keys.Count} ({DescribeStorageFile()})");
+        }
+
+        /// <summary>
+        /// Describes the storage file for log messages by its presence, size and last write time.
+        /// Nothing from its contents is included.
+        /// </summary>
+        private string DescribeStorageFile()
+        {
+            // Called while another error is being handled and after a successful save, so a
+            // failure here is turned into text and never thrown.
+            try
+            {
+                var info = new FileInfo(_storagePath);
+                if (!info.Exists)
+                    return "file does not exist";
+                return $"{info.Length} bytes, last written {info.LastWriteTimeUtc:u}";
+            }
+            catch (Exception ex)
+            {
+                return $"file state unknown: {ex.GetType().Name}";
+            }
         }
 
         private string Encrypt(string plainText)
@@ -250,16 +311,31 @@
             return Convert.ToBase64String(encryptedBytes);
         }
 
-        private string Decrypt(string encryptedText)
-        {
-            try
-            {
-                byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
+        private string Decrypt(string keyName, string encryptedText)
+        {
+            // The two steps fail for different reasons, so each one logs its own message. Only the
+            // key name and byte lengths are logged, never the value itself.
+            byte[] encryptedBytes;
+            try
+            {
+                encryptedBytes = Convert.FromBase64String(encryptedText);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Stored value of API key '{keyName}' is missing or not valid Base64", ex);
+                return null;
+            }
+
+            try
+            {
                 byte[] plainBytes = ProtectedData.Unprotect(encryptedBytes, _entropy, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(plainBytes);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _logger.Error($"Stored value of API key '{keyName}' could not be decrypted " +
+                    $"({encryptedBytes.Length} encrypted bytes, {_entropy.Length} bytes of entropy); " +
+                    "it was probably saved by another Windows user or with another entropy file", ex);
                 return null;
             }
         }
